When a sale order that is already linked to a dining table is assigned to a different table, only the new table is updated. The table it came from keeps the order in its cached list and keeps its old status, so it can go on looking occupied after its only order has left. Closing the order later clears the new table only, so the stale entry remains. Moving an order should also release the table it leaves, in the cache and in the stored status, following the same rules as closing an order. Trouble refreshing the former table must not stop the move.

ChangeTableOrderId treats an order that already has a link as a move. It finds the PosTableOrder row by orderId and orderCode and writes the target table's id and code over the ones stored there. From that moment nothing in the method knows which table the order came from. The row is right afterwards, but the former table has had no attention at all.

That matters because a table's state lives in more than the link row. The cached table holds its own processingOrderList and TableStatus, and the PosTable row holds tablestatus. All of these describe the former table as it was before the move. The link says the order sits at the new table, while the old table's list and status still claim it.

Take an order O1 linked to T1, the only order there, with IsToPay null, so T1 has status 1. Assigning O1 to T2 under the present lines changes the link's tableCode from T1 to T2 and refreshes T2. T1 still has one entry in processingOrderList and still has status 1, in the cache and in its row. With the new lines, T1's list drops to zero entries and, provided GetPosSaleOrders then returns nothing for it, both statuses become 0.

A second example shows why simply setting the old table to 0 would be wrong. Suppose T1 holds O1 with IsToPay null and O2 with IsToPay true, so the rule gives 1. After O1 moves to T2, only O2 remains at T1, and the same rule gives 2. Today T1 stays at 1 with two entries. The new lines remove one entry and let the remaining orders decide, so T1 ends at 2.

The stale entry does not heal itself on close either. CloseOrder finds the table to refresh through the tableCode on the link, and after a move that is T2. So closing O1 cleans T2 and never visits T1. Only something outside this path, probably a full reload of the table cache, would correct T1.

CloseOrder already contains exactly the work the former table needs. It looks up the undeleted table by code, finds the cached table by id, removes the matching entry, calls GetPosSaleOrders and derives 0, 1 or 2 from the result. I want a move to release a table by the same steps, so I lift that block into a private ReleaseOrderFromTable and have both paths use it. Copying it into the move branch would leave one more version of the status rule to keep in step.

Calling CloseOrder itself on the move is tempting but wrong. It queues deletion of the link, and the move needs that same row kept, because its stored opening time belongs to the order. Deleting and reinserting would turn a move into a close followed by a new link, with a fresh row and fresh values. The helper therefore deals only with the table and never touches PosTableOrder, and CloseOrder keeps its own DeleteOnSubmit just before the call.

The helper takes the context, a table code and the two order identifiers. The move has to read the former code before overwriting it, so sourceTableCode is captured ahead of the assignments. I considered asking callers to pass the source table instead. I know of one that passes only the target code, the order's identifiers and the current time, and the stored link is a better authority on where the order was. The public signature therefore stays as it is.

Not every update of an existing link is a move. Assigning the order again to the table it already occupies goes through the same branch. There sourceTableCode equals posTable.code, and releasing it would take out the entry that has just been refreshed. The comparison prevents that, so an assignment to the same table behaves as it does now. An empty stored code is skipped too, since it names no table to release.

I release the former table after the target has been refreshed, not before. If something earlier in the branch throws, the former table then still agrees with the link as the database has it. I also keep the call outside the check for the target's cached table, because the order leaves its old table whether or not the new one is in the cache.

The release gets its own catch on the move path. GetPosSaleOrders now runs for one more table than before, and without that catch a failure there would skip the save and lose a move that succeeds today. Logging it and carrying on keeps the move as the primary result. The former table may then be only partly refreshed, which is no worse than the state it is left in now. CloseOrder needs nothing extra, because its call sits inside the try it already has.

The helper neither locks nor submits. The changed tablestatus sits on a row tracked by the context passed in, so it is written by the same submit as the link. For CloseOrder that keeps the existing contract, in which the caller submits. If the former table is deleted or absent from the cache, the helper returns without changing anything, matching how closing treats those cases today. It also leaves the former table's total and TableAmount alone, as closing does.

One thing still has to be checked in the rest of the program. A caller that moves several orders by enumerating the source table's processingOrderList directly would now see that list shrink during the loop and would need to walk a copy. Code that already removes the entry from the old table itself should be unaffected: the lookup finds nothing, and the recomputed status probably equals the one already set.

Tests should pin down the move from T1 to T2 with one order and with two, checking the former table's list, its cached status and its stored tablestatus. They should cover assigning an order to the table it already holds, where the entry must survive. They should cover a former table that is deleted, and a failure while refreshing it, where the link must still move. Closing one order and closing a batch should give the same lists and statuses as before, since that code has only changed its home.

@@ -5,7 +5,8 @@
  * first takes PosTrade.ReadAllOpt._dbLock. CloseOrder is the exception: it works on a context the
  * caller passes in and leaves SubmitChanges to that caller. GetTableOrderId and
  * GetTableOrderId_local ask PosApi for a new empty order and then record it against the table
- * through ChangeTableOrderId. Failures are logged and swallowed, so callers get no exception from
+ * through ChangeTableOrderId. Moving a link to another table also releases the table it leaves, by
+ * the same steps as closing. Failures are logged and swallowed, so callers get no exception from
  * the database work.
  */
 using System;
@@ -103,7 +104,8 @@
         /// <summary>
         /// Closes the link when isCloseOrder is set; otherwise binds orderId and orderCode to the
         /// undeleted table with code tableCode, updating an existing link or inserting a new one,
-        /// and mirrors the result in the cached table.
+        /// and mirrors the result in the cached table. When an existing link comes from another
+        /// table, that table drops the order and its status is recomputed.
         /// </summary>
         public void ChangeTableOrderId(string tableCode, string orderId, string orderCode = "",
             bool isCloseOrder = false, string time = "", int tableAmount = 0, PosSaleOrder order = null)
@@ -142,6 +144,10 @@
                                     // and moved to this table, keeping its stored tableOpenAt.
                                     if (posTableOrder != null)
                                     {
+                                        // Read before the link is overwritten, because it is the
+                                        // only record of the table the order is leaving.
+                                        var sourceTableCode = posTableOrder.tableCode;
+
                                         posTableOrder.tableId = posTable.id.GetValueOrDefault();
                                         posTableOrder.tableCode = posTable.code;
                                         posTableOrder.orderId = orderId;
@@ -185,6 +191,20 @@
                                                 table.TableAmount = Convert.ToInt32(order.tableamount);
                                             }
                                         }
+
+                                        // The former table is released last, and a failure there
+                                        // is only logged, so that the move itself is still saved.
+                                        if (!String.IsNullOrEmpty(sourceTableCode) && sourceTableCode != posTable.code)
+                                        {
+                                            try
+                                            {
+                                                ReleaseOrderFromTable(db, sourceTableCode, orderId, orderCode);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                _log.Debug("刷新原桌台信息过程中产生异常，异常信息：", ex);
+                                            }
+                                        }
                                     }
                                     else
                                     {
@@ -263,37 +283,7 @@
                     mybasicMsg.PosTableOrder.DeleteOnSubmit(posTableOrder);
                     // The deleted row is still readable in memory, so its tableCode finds the
                     // table to refresh.
-                    var posTable = mybasicMsg.PosTable.Where(oo => oo.code == posTableOrder.tableCode && oo.isdeleted == false).FirstOrDefault();
-                    if (posTable != null)
-                    {
-                        //刷新显示表
-                        var table = PosTrade.CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList
-                            .Where(x => x.Id == posTable.id)
-                            .FirstOrDefault();
-                        if (table != null)
-                        {
-                            var old =
-                                table.processingOrderList.FindAll(
-                                    x => x.orderId == posTableOrder.orderId && x.orderCode == orderCode)
-                                    .FirstOrDefault();
-                            if (old != null)
-                            {
-                                table.processingOrderList.Remove(old);
-                            }
-
-                            // GetPosSaleOrders is called only after the cached entry for this
-                            // order has been removed.
-                            var orderLit = GetPosSaleOrders(table, true);
-                            posTable.tablestatus = (orderLit.Count == 0
-                                ? 0
-                                : orderLit.Where(p => p.IsToPay != true).FirstOrDefault() != null
-                                    ? 1
-                                    : 2);
-                            // This cached status is taken from the value just set on posTable,
-                            // defaulting to 0 when it is null.
-                            table.TableStatus = posTable.tablestatus.GetValueOrDefault();
-                        }
-                    }
+                    ReleaseOrderFromTable(mybasicMsg, posTableOrder.tableCode, posTableOrder.orderId, orderCode);
                 }
             }
             catch (Exception)
@@ -302,6 +292,49 @@
                 // before it was thrown.
                 _log.Error("订单关闭失败");
             }
+        }
+
+        /// <summary>
+        /// Takes an order off the undeleted table with code tableCode: drops its cached entry and
+        /// recomputes the table's status, on the row and in the cache, from the orders that remain.
+        /// It leaves the link row alone, takes no lock and does not submit.
+        /// </summary>
+        private void ReleaseOrderFromTable(CashierDataContext db, string tableCode, string orderId,
+            string orderCode)
+        {
+            var posTable = db.PosTable.Where(oo => oo.code == tableCode && oo.isdeleted == false).FirstOrDefault();
+            if (posTable == null)
+            {
+                return;
+            }
+
+            //刷新显示表
+            var table = PosTrade.CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosTableList
+                .Where(x => x.Id == posTable.id)
+                .FirstOrDefault();
+            if (table == null)
+            {
+                return;
+            }
+
+            var old =
+                table.processingOrderList.FindAll(
+                    x => x.orderId == orderId && x.orderCode == orderCode)
+                    .FirstOrDefault();
+            if (old != null)
+            {
+                table.processingOrderList.Remove(old);
+            }
+
+            // GetPosSaleOrders is called only after the cached entry for this order has been
+            // removed.
+            var orderLit = GetPosSaleOrders(table, true);
+            posTable.tablestatus = (orderLit.Count == 0
+                ? 0
+                : orderLit.Where(p => p.IsToPay != true).FirstOrDefault() != null
+                    ? 1
+                    : 2);
+            table.TableStatus = posTable.tablestatus.GetValueOrDefault();
         }
 
         /// <summary>
